Hole-only bolt groups (bolt switched off) still pass their nut and washer flags to Tekla, so they can probably end up with nuts and washers around an empty hole. On IFC export they also produce a BOLT mechanical fastener type. A hole-only group should produce holes only, in the model and in IFC.

A bolt group can be set to hold only holes. The short constructor of TEKLABoltProperties sets Bolt to false, and the Brep reverse-engineering path passes false as the first argument. The hole-making paths pass either null actives or a fresh TEKLABoltActive, so they get the default active flags. ApplyToBoltGroup copies Bolt = false onto the BoltGroup and then runs BoltActive.ApplyTo, which copies every nut, washer and hole flag unchanged. Tekla treats the bolt, nuts and washers as separate items. A group whose actives have Nut1 and Washer3 true probably still gets a nut and a washer with no bolt, which is not what "holes only" means. On the IFC side, UpdateIfcElement always calls AddIfcFastener. That creates an IfcMechanicalFastenerType of kind BOLT even though nothing fastens.

I fix the nut and washer problem in ApplyToBoltGroup, right after the active flags are applied. It runs only when BoltProperties.Bolt is false, clears Nut1, Nut2 and Washer1 to Washer3 on the BoltGroup, and leaves Hole1 to Hole5 as they were. Changing TEKLABoltActive.ApplyTo is not an option, because that class does not know whether a bolt exists. Clearing the flags on the shared BoltActive object would also be wrong: that object can be shared through the Grasshopper goo and reused for real bolts. Writing to bg alone keeps the caller's objects untouched.

For IFC, AddIfcFastener returns early when Bolt is false. Because the check comes before the cache, FastenerType stays null and nothing is written to the database. UpdateIfcElement still returns true. Its own comment about always returning true stays correct. The class header says UpdateIfcElement always adds a fastener type, so that sentence needs the hole-only exception. Groups with Bolt true behave exactly as before on both paths. A group with no properties still takes the early return that sets Bolt to false.

Example: a hole-only group built from a diameter, a cut length and a standard, with actives that have Nut1 and Washer3 true. Today the BoltGroup gets Bolt false, Nut1 true, Washer3 true and all five holes true, and export adds a BOLT fastener type. With the fix it gets Nut1 false and Washer3 false, the holes stay true, and no fastener type is added. A test should check both results and confirm that a group with Bolt true keeps its nut flags and its fastener type.

@@ -3,7 +3,8 @@
  * positions and the parts it joins. It writes these onto a Tekla BoltGroup, and subclasses supply
  * the Tekla object and display meshes. ApplyToBoltGroup scales the positions by 1000, assigns
  * parts, and then copies properties and flags, or turns the bolt off when no properties are set.
- * UpdateIfcElement adds an IFC fastener type through the properties object.
+ * UpdateIfcElement adds an IFC fastener type through the properties object, unless the group
+ * holds only holes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,10 @@
 					internal ZenviNia.Ifc.IfcMechanicalFastenerType FastenerType = null;
 					internal void AddIfcFastener(ZenviNia.Ifc.DatabaseIfc db)
 					{
+						// Holes alone are not a mechanical fastener, so a hole-only properties
+						// object adds no fastener type.
+						if (!Bolt)
+							return;
 						if (FastenerType == null)
 						{
 							ZenviNia.Ifc.IfcPropertySet ps = ZenviNia.Ifc.IfcMechanicalFastener.createPropertySet(db, BoltSize, CutLength, 0, 0, "", "", "", "", new List<int>());
@@ -213,6 +218,16 @@
 					BoltProperties.ApplyTo(bg);
 					if (BoltActive != null)
 						BoltActive.ApplyTo(bg);
+					// A hole-only group keeps its hole flags but carries no nuts or washers,
+					// which would otherwise be created around an empty hole.
+					if (!BoltProperties.Bolt)
+					{
+						bg.Nut1 = false;
+						bg.Nut2 = false;
+						bg.Washer1 = false;
+						bg.Washer2 = false;
+						bg.Washer3 = false;
+					}
 					if (BoltProperties.BoltTypeFlag)
 						bg.BoltType = BoltGroup.BoltTypeEnum.BOLT_TYPE_SITE;
 					else
